The outer and the inner monitored value collection carry the same members twice, differing only in the type they hold. Any correction to one has to be repeated by hand in the other, and the two can drift apart unnoticed. Both also find the element type for AllValues through its full name in a string, so a rename would only fail at run time. Keep that behaviour in one place for both collections, and let AllValues stop depending on a type name in text. Class names, member signatures as callers use them, lookup results, duplicate-name handling and serialization must stay as they are.

Both collections derive directly from NameObjectCollectionBase and wrap its protected methods in typed members. MonitoredQSValueMultiCollection hands out MonitoredQSValueCollection objects, and MonitoredQSValueCollection hands out MonitoredQSValue objects. Apart from that one type, the members do the same work: two indexers that call BaseGet and cast, an AllValues that calls BaseGetAllValues and casts, an Add over BaseAdd, and two Set overloads over BaseSet.

The cost of this is already there in the comments. The inner AllValues says that it uses the same full-name lookup as the outer one and fails the same way, and the inner Add describes itself as being like the outer Add. Comments that explain one method by pointing at its twin are a sign that the two should be a single method. As things stand, a correction made in one class and forgotten in the other compiles without complaint.

The second weakness is in AllValues itself. It gets its element type from Type.GetType with the full name written as a string. If the class is renamed or moved to another namespace, the compiler does not notice, GetType returns null, and the base call throws when somebody first reads the property. Two strings have to be kept right, one in each class.

The only thing that varies is a type, so a type parameter is the natural tool. I put the members into an abstract generic class, MonitoredQSNamedCollection<T>, which derives from NameObjectCollectionBase, and let both public classes derive from it with their own element type. The concrete classes then need nothing but their two constructors, because constructors are not inherited.

The obvious alternative is a common base that is not generic and works on object. That would share the forwarding calls, but each class would still need typed indexers, a typed AllValues and typed Add and Set methods on top, which is most of what is duplicated today. Replacing the two classes with a bare generic type is no option either, since callers use the existing names and stored data probably carries them.

T needs the class constraint. BaseGetAllValues returns an object array, and the cast to T[] is only allowed when T is known to be a reference type. Both element types satisfy it: MonitoredQSValueCollection is a class in this code, and the present cast from an object array to MonitoredQSValue[] would not compile if MonitoredQSValue were a value type. The constraint therefore shuts out nothing that works today.

With T at hand, AllValues passes typeof(T) to BaseGetAllValues. For the outer collection that is MonitoredQSValueCollection and for the inner one MonitoredQSValue, the same types that the strings name. The returned array keeps its exact element type, so a caller that assigns it to MonitoredQSValue[] sees no difference. What does change is that a later rename is followed by the compiler, and the null type can no longer occur.

Take an inner collection where a is added under "Id" and then b under "ID". Today the lookup this["id"] gives a, because key comparison ignores case and the first entry wins, while AllValues gives an array of a and b. Under the shared members BaseAdd still receives each pair and BaseGet still answers the lookup, so the results are a and the same two-element array. If Set("Id", c) follows, the first entry is replaced in both versions, and AllValues gives c and b.

Now take the rename case. Suppose MonitoredQSValue gets a new name and the string is overlooked. Today the code still compiles, Type.GetType gives null, and reading AllValues throws even on an empty collection, since the missing type is a problem regardless of how many entries exist. With typeof(T) the only mention is the type argument in the class declaration, so an overlooked spot is a compile error, and an empty collection yields an empty array.

Serialization deserves care, because both classes are marked Serializable and have a protected constructor taking SerializationInfo and StreamingContext. The entries are written by NameObjectCollectionBase, which stays at the root of the hierarchy. The concrete class names do not change, and neither class gains a field. Each keeps its own protected constructor, which now passes its arguments through the generic class to the same place. I mark the generic class Serializable as well, so the attribute is present along the chain.

For calling code, an inherited public member is used exactly like a declared one. After substitution the indexers return the same types, Add and Set accept the same arguments, and Set still resolves by int or string as its first parameter. Reflection that asks only for members declared directly on the concrete classes would see fewer of them, but I consider such use unlikely. Assemblies that reference these classes should be rebuilt along with them, which probably happens anyway.

The generic class has to be public, since a public class cannot derive from a less accessible one. I make it abstract and its constructors protected, so that it serves only as a base and nobody creates it directly. The language must support generics, which any compiler from C# 2.0 onwards does; the build's language level is still worth a glance if the project is very old.

Several comments have to follow the code. The header says that each member forwards to the base, which now needs to say where those members live. The note in AllValues about a name that no longer resolves becomes false and gives way to one on why the cast holds. The remarks on missing names, duplicate entries and replacement remain true and now stand once, for both collections.

A test should run the same steps against both concrete classes: two names differing only in case, lookup by name and by index, a missing name giving null, and Set replacing the first duplicate. It should check that the runtime type of the AllValues array is exactly the expected array type, with entries and without. A serialization round trip of an outer collection holding an inner one would pin down the constructors, provided MonitoredQSValue is itself serializable, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Two typed wrappers over NameObjectCollectionBase. The outer collection maps a name to an inner
  * collection, and the inner one maps a name to a MonitoredQSValue, giving a two-level lookup of
- * monitored values. Each member only forwards to the matching protected base method and casts the
- * result. Both classes keep the base's serialization through their protected constructors.
+ * monitored values. Both take their members from one generic class, where each member only forwards
+ * to the matching protected method of NameObjectCollectionBase and casts the result. Both classes
+ * keep the serialization of NameObjectCollectionBase through their protected constructors.
  */
 using System;
 using System.Collections.Specialized;
@@ -10,34 +11,37 @@
 
 namespace Obrotro.ObtaNo.Web
 {
+    /// <summary>
+    /// The typed members that both collections share; T is the type of the stored values.
+    /// </summary>
     [Serializable]
-    public class MonitoredQSValueMultiCollection : NameObjectCollectionBase
+    public abstract class MonitoredQSNamedCollection<T> : NameObjectCollectionBase where T : class
     {
         /// <summary>
         /// The base's default key comparison is case-insensitive, so "Id" and "ID" name the same
         /// entry.
         /// </summary>
-        public MonitoredQSValueMultiCollection()
+        protected MonitoredQSNamedCollection()
         {
         }
 
         /// <summary>
         /// Lets the serializer rebuild the entries that the base class stored.
         /// </summary>
-        protected MonitoredQSValueMultiCollection(SerializationInfo info, StreamingContext context) : base(info, context)
+        protected MonitoredQSNamedCollection(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
 
-        public MonitoredQSValueCollection this[string name]
+        public T this[string name]
         {
             // Returns null for a missing name; when names are duplicated, the first entry wins.
-            get { return (MonitoredQSValueCollection)BaseGet(name); }
+            get { return (T)BaseGet(name); }
         }
 
-        public MonitoredQSValueCollection this[int index]
+        public T this[int index]
         {
             // An index outside the collection throws from the base.
-            get { return (MonitoredQSValueCollection)BaseGet(index); }
+            get { return (T)BaseGet(index); }
         }
 
         public string[] AllKeys
@@ -48,13 +52,12 @@
             }
         }
 
-        public MonitoredQSValueCollection[] AllValues
+        public T[] AllValues
         {
             get
             {
-                // The element type is found by its full name; if that name no longer resolves,
-                // GetType returns null and the base call throws.
-                return (MonitoredQSValueCollection[])BaseGetAllValues(Type.GetType("Obrotro.ObtaNo.Web.MonitoredQSValueCollection"));
+                // The base creates the array with the element type it is given, so the cast holds.
+                return (T[])BaseGetAllValues(typeof(T));
             }
         }
 
@@ -66,7 +69,7 @@
             }
         }
 
-        public void Add(string name, MonitoredQSValueCollection value)
+        public void Add(string name, T value)
         {
             // Adding a name that already exists adds a second entry rather than replacing the
             // first; Set replaces instead.
@@ -88,12 +91,12 @@
             BaseRemoveAt(index);
         }
 
-        public void Set(int index, MonitoredQSValueCollection value)
+        public void Set(int index, T value)
         {
             BaseSet(index, value);
         }
 
-        public void Set(string name, MonitoredQSValueCollection value)
+        public void Set(string name, T value)
         {
             // Replaces the first entry with that name, or adds a new entry when the name is
             // absent.
@@ -102,7 +105,19 @@
     }
 
     [Serializable]
-    public class MonitoredQSValueCollection : NameObjectCollectionBase
+    public class MonitoredQSValueMultiCollection : MonitoredQSNamedCollection<MonitoredQSValueCollection>
+    {
+        public MonitoredQSValueMultiCollection()
+        {
+        }
+
+        protected MonitoredQSValueMultiCollection(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
+    }
+
+    [Serializable]
+    public class MonitoredQSValueCollection : MonitoredQSNamedCollection<MonitoredQSValue>
     {
         public MonitoredQSValueCollection()
         {
@@ -111,74 +126,5 @@
         protected MonitoredQSValueCollection(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
-
-        public MonitoredQSValue this[string name]
-        {
-            get { return (MonitoredQSValue)BaseGet(name); }
-        }
-
-        public MonitoredQSValue this[int index]
-        {
-            get { return (MonitoredQSValue)BaseGet(index); }
-        }
-
-        public string[] AllKeys
-        {
-            get
-            {
-                return BaseGetAllKeys();
-            }
-        }
-
-        public MonitoredQSValue[] AllValues
-        {
-            get
-            {
-                // Uses the same full-name type lookup as the outer collection's AllValues, and
-                // fails the same way if the name stops resolving.
-                return (MonitoredQSValue[]) BaseGetAllValues(Type.GetType("Obrotro.ObtaNo.Web.MonitoredQSValue"));
-            }
-        }
-
-        public bool HasKeys
-        {
-            get
-            {
-                return BaseHasKeys();
-            }
-        }
-
-        public void Add (string name, MonitoredQSValue value)
-        {
-            // Like the outer Add, a repeated name adds another entry, and lookups by name return
-            // the first one.
-            BaseAdd(name, value);
-        }
-
-        public void Clear()
-        {
-            BaseClear();
-        }
-
-        public void Remove(string name)
-        {
-            BaseRemove(name);
-        }
-
-        public void RemoveAt(int index)
-        {
-            BaseRemoveAt(index);
-        }
-
-        public void Set(int index, MonitoredQSValue value)
-        {
-            BaseSet(index, value);
-        }
-
-        public void Set(string name, MonitoredQSValue value)
-        {
-            // Replaces the first entry with that name, or adds one when the name is absent.
-            BaseSet(name, value);
-        }
     }
 }
